The window class creates a menu from its registered type in two separate places, once when a window is looked up and once when it is enabled. The rule should exist only once, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Find and OnEnable both end in the same steps. Each declares a local Type, looks an id up in m_menuTypes, and on a hit assigns ScriptableObject.CreateInstance(...) as ksIMenu to the window's Menu property. Only the local's name and its null initializer, the variable that holds the id, and the way the window is addressed differ. If someone changes how a registered type becomes a menu, for example how an unsuitable type is treated, they have to remember both places. Missing one would make a window behave differently depending on which path filled it.

I move the lookup and the assignment into one private instance method, CreateRegisteredMenu, and call it from both places. It could return a ksIMenu and leave the assignment to the callers, but then an unregistered id would make them assign null, whereas today they do not touch Menu at all. Keeping the assignment inside the lookup's if block avoids that difference. The method takes the id as a parameter instead of reading m_id, so Find keeps using the id it was asked for and OnEnable keeps using m_id. That way I need not rely on those two values always matching.

Suppose id 100 is registered with a ScriptableObject type that implements ksIMenu, and its window exists without a menu. Find(100) creates an instance and assigns it to window.Menu today, and it does the same through the new method. If id 101 has no registered type, the lookup fails, Menu is not assigned, and Find still returns the window. A registered type that does not implement ksIMenu still yields null from the cast, and that null is still assigned.

Other menu classes assign window.Menu themselves, and that property keeps its name and type, so they need no change. A test should cover both Find and OnEnable with a registered and an unregistered id, and check that Find creates no second menu when the window already has one.

@@ -84,14 +84,21 @@
             // which runs OnOpen through the Menu setter.
             if (m_windows.TryGetValue(id, out window) && window != null && window.Menu == null)
             {
-                Type type;
-                if (m_menuTypes.TryGetValue(id, out type))
-                {
-                    window.Menu = ScriptableObject.CreateInstance(type) as ksIMenu;
-                }
+                window.CreateRegisteredMenu(id);
             }
 
             return window;
+        }
+
+        /// <summary>
+        /// Creates the menu registered for the id and assigns it to this window. Leaves the current
+        /// menu alone if no type is registered.
+        /// </summary>
+        private void CreateRegisteredMenu(uint id)
+        {
+            Type menuType;
+            if (m_menuTypes.TryGetValue(id, out menuType))
+                Menu = ScriptableObject.CreateInstance(menuType) as ksIMenu;
         }
 
         public static ksWindow Open(uint id, CreateCallback onCreate = null, WindowStyle style = WindowStyle.DEFAULT, bool focus = true)
@@ -201,11 +208,7 @@
             }
             else
             {
-                Type menuType = null;
-                if (m_menuTypes.TryGetValue(m_id, out menuType))
-                {
-                    Menu = ScriptableObject.CreateInstance(menuType) as ksIMenu;
-                }
+                CreateRegisteredMenu(m_id);
             }
 
             // Removes the kept-aside entry so each one is reused only once.
